When the light viewport is divided, the requested pixel separation is used as given, however small the main viewport is. If the separation reaches or exceeds the shorter side, the gap takes up everything the parts should share. If a side is zero, the texture separation becomes infinite or NaN and can spoil the shadow texture coordinates. Small and empty viewports should get a separation that leaves at least one pixel of the shorter side, with a finite texture separation that matches it. Separations that already fit must give exactly what they give today.

The dividing constructor builds a root from `mainViewport` with the full 0..1 texture range, then hands the divider the separation twice: once in pixels, and once as a `Vector2` holding those pixels divided by the width and by the height. Both forms come straight from `separationInPixels`, and nothing checks that the viewport is large enough to hold it. `BCLightDrawer` builds the manager from its own separation and whatever its `getViewport()` returns, so the two numbers are chosen independently and nothing here makes them fit together.

Two things go wrong. A side of zero turns the float division into infinity, or into NaN when the separation is zero as well. C# raises no exception for that, so the value travels on silently. The other failure needs no zero: a separation of at least the shorter side gives a fraction of 1 or more, which is a gap as large as the whole texture range. The divider probably subtracts the gap from the space it shares out, so the parts would end up empty or negative in size.

Concrete values make this clear. With 4 pixels on a 3 by 3 viewport, the divider now receives 4 and roughly (1.333, 1.333). With 4 pixels on 800 by 0, it receives 4 and (0.005, infinity). Under the new lines the first case becomes 2 pixels and roughly (0.667, 0.667), and the second becomes 0 pixels and (0, 0). The ordinary 800 by 600 case with 4 pixels still gives 4 and (0.005, 0.00667), because 4 is well below the limit of 599.

I limit the pixel value first and derive the fraction from the limited value. Guarding only the division would remove the infinity, but the divider would then get 4 pixels alongside a fraction of zero, and the pixel rectangles would no longer agree with the texture coordinates. Limiting each fraction separately has the same flaw. One limited integer feeding both forms keeps them describing the same gap.

Another route is to skip the division when the viewport is too small and keep the root as the only entry. I don't want that, because the number of viewports would then depend on the window size, and callers probably expect one per part the divider is set up to make. Throwing is no better: a very small viewport can be a passing state, and failing to build the manager over a spacing value is out of proportion. With a limited separation the divider still runs and decides the shape of the tree.

The limit uses the shorter side, since the divider takes a single pixel separation for both directions. That has a cost: on an 800 by 4 strip, a separation of 4 drops to 3 even if the divider only cuts across the long side. I accept it, because this constructor doesn't know which way the cuts go. The limit also can't promise that every part has a size. One remaining pixel can't fill two parts, and a deeper tree may use the gap more than once, which is for the divider to handle.

An empty viewport would put the limit at minus one, so it is raised to zero. The fraction still needs its own check for an empty side, because zero divided by zero is NaN even after limiting. A negative separation passes through the limit as it is, since correcting that is a separate question. I read the sizes from `mainViewport`, which the root is constructed from; the root probably keeps it unchanged.

A test should use a divider that records its arguments. It should pin the 800 by 600 values exactly, the 3 by 3 case at 2 pixels, a separation equal to the shorter side, and one just below it that stays untouched. It should also cover a zero width, a zero height and both together, including a separation of zero, and check that both fraction components are finite.

@@ -2,7 +2,8 @@
  * Holds a flat list of viewports, with each viewport's texture coordinates kept in a parallel
  * array at the same index. It is built in one of two ways. Either it wraps a single viewport, or a
  * divider splits the main viewport into a tree and the tree's leaves are taken in depth-first
- * order.
+ * order. The separation between the divided viewports is first limited to what the main viewport
+ * can hold, so that a very small or empty main viewport still gives the divider finite values.
  */
 using SyveVel.Util;
 using SyveVel.Util.Drawing.Viewports;
@@ -14,6 +15,9 @@
 {
     public class BCViewportManager
     {
+        // Pixels of the main viewport's shorter side that the separation must leave over.
+        private const int MIN_REMAINING_PIXELS = 1;
+
         private BCViewport[] viewports;
         private Vector4[] texCoords;
 
@@ -27,9 +31,12 @@
         {
             // The root covers the full viewport and the full 0..1 texture range.
             BCViewport viewport = new BCViewport(mainViewport, new Vector4(0f, 0f, 1f, 1f));
+            // Both forms of the separation come from the limited value, so they describe the same gap.
+            int separation = limitSeparation(separationInPixels, mainViewport);
             // The separation is also passed as a fraction of the viewport: 4 pixels on an 800 by
             // 600 viewport gives (0.005, 0.00667).
-            viewportDivider.divideViewport(viewport, separationInPixels, new Vector2(((float) separationInPixels) / ((float) viewport.viewport.Width), ((float) separationInPixels) / ((float) viewport.viewport.Height)));
+            Vector2 textureSeparation = new Vector2(getTextureFraction(separation, mainViewport.Width), getTextureFraction(separation, mainViewport.Height));
+            viewportDivider.divideViewport(viewport, separation, textureSeparation);
             BCPooledLinkedList<BCViewport> lastDecentants = viewport.getLastDecentants();
             this.viewports = new BCViewport[lastDecentants.Count()];
             this.texCoords = new Vector4[lastDecentants.Count()];
@@ -41,6 +48,30 @@
                 this.texCoords[i] = node.Value.textureCoords;
                 node = node.Next;
             }
+        }
+
+        // Limits the separation by the shorter side, because the same pixel value is used for both
+        // directions: 4 pixels on a 3 by 3 viewport becomes 2.
+        private static int limitSeparation(int separationInPixels, Viewport mainViewport)
+        {
+            int shorterSide = (mainViewport.Width < mainViewport.Height) ? mainViewport.Width : mainViewport.Height;
+            int maxSeparation = shorterSide - MIN_REMAINING_PIXELS;
+            // An empty viewport has no room for any separation.
+            if (maxSeparation < 0)
+            {
+                maxSeparation = 0;
+            }
+            return (separationInPixels > maxSeparation) ? maxSeparation : separationInPixels;
+        }
+
+        private static float getTextureFraction(int pixels, int sideInPixels)
+        {
+            // Dividing by an empty side would give infinity or NaN.
+            if (sideInPixels <= 0)
+            {
+                return 0f;
+            }
+            return ((float) pixels) / ((float) sideInPixels);
         }
 
         public int getViewportCount()
